The failure callback is invoked in two separate places: the public entry that batch callers use to fail a pending request, and the internal path for failed service calls. Each has its own null check and call, so a change to how failures are reported could reach only one. Failures should go through a single path.

The base class has two methods that do the same thing. `InvokeFailureCallback(int code, string error)` is public and checks `onFailure` for null before calling it. The protected `OnFailure(int reasonCode, string statusMessage)` repeats that check and call with different parameter names and brace style. `OnApiSuccess`, `OnApiFailure` and several subclasses reach the callback through `OnFailure`. The manager probably aborts whole batches of pending actions through `InvokeFailureCallback`. Because the logic is copied, any later change to failure reporting, such as extra handling before the callback runs, has to be made twice, and it is easy to miss the public copy.

Neither name can go. Outside code calls `InvokeFailureCallback` on `BCApiBase` references, and subclasses call `OnFailure` directly. So I keep both signatures and make the public method a thin wrapper over `OnFailure`. That leaves one place that actually touches `onFailure`. I could instead have `OnFailure` call the public method, but the protected method is the one the class's own callback paths already use, so it is the natural single owner. I also add a short summary to the wrapper saying it reports a failure through the same path as a failed call, so nobody reinlines the logic later.

In the same spirit, I tidy `OnSuccess` and `OnFailure` so the two dispatchers have the same brace-less shape as the old public method. Any further drift between the success and failure paths is then easy to spot. Their behaviour stays exactly the same.

Nothing a caller can observe changes. Take `InvokeFailureCallback(-1, "cancelled")` with a failure callback set. Before, it calls `onFailure(-1, "cancelled")` directly. After, it goes through `OnFailure`, which makes the same call with the same arguments. With no callback set, both versions do nothing and throw nothing. A test should pin down both cases for `InvokeFailureCallback` and for a failure coming from `OnApiFailure`. It should check that the callback receives identical code and message values and that a null callback is tolerated.

@@ -43,10 +43,12 @@
             apiName = name;
         }
 
+        /// <summary>
+        /// Reports a failure from outside the request, through the same path as a failed call.
+        /// </summary>
         public void InvokeFailureCallback(int code, string error)
         {
-            if (onFailure != null)
-                onFailure(code, error);
+            OnFailure(code, error);
         }
 
         /// <summary>
@@ -100,17 +102,13 @@
         protected void OnSuccess(JsonData jsonData)
         {
             if (onSuccess != null)
-            {
                 onSuccess(jsonData);
-            }
         }
 
         protected void OnFailure(int reasonCode, string statusMessage)
         {
             if (onFailure != null)
-            {
                 onFailure(reasonCode, statusMessage);
-            }
         }
     }
 }
